The obstacle catalog spells out the same steps over and over. Preparing the seven difficulty lists names every list twice, sorting repeats one guarded block seven times, and the rule for whether an obstacle suits a difficulty is written separately in the counting pass and in the picking pass. If those two ever drift apart, a pick can come back empty or skewed. Please simplify this so each rule is stated once and the list for a column is looked up once per pick. Picks, ordering, the public methods and list reuse between sorts must all stay as they are.

I start with sortByDifficulty, because most of the bulk is there. It opens with a test on sortedL alone. If that is null, all seven lists are created with capacity for every obstacle; otherwise all seven are cleared. So one field's state stands in for the state of seven, and every list is named in both branches. A list created in the first branch but forgotten in the second would keep its entries from the previous call and collect them again, and nothing would point at the mistake.

The end of the same method has the opposite shape: seven blocks that differ only in the list they name, each checking that Count is above one before calling Sort with ObstacleParent.CompareByDifficulty. The check protects nothing. Sorting an empty list or a list of one element is already harmless and leaves it as it was, so the guard only triples the length of the section.

The third repetition matters most for correctness. countObstaclesForDifficulty decides how many entries qualify, getRandomObstacle draws a number below that count, and the walk then counts down through the qualifying entries. That only works if both passes agree on what qualifies. Today the counting pass gets there in two steps, returning when the minimum is above diff and then testing the maximum, while the walk writes both comparisons in one condition. A comment promises that they match, but nothing in the code ties them together.

Both passes also fetch the list for themselves. The counting method takes the two columns and calls getListForCol, and getRandomObstacle calls it again with the same columns before walking. The two lookups should give the same list, but the reader has to confirm that. Fetching it once in getRandomObstacle and handing it to the counting method makes it plain that the draw and the walk concern the same entries.

For the lists I want a small private method, resetList, that takes a list by reference, creates it with capacity for every obstacle when it is null, and clears it otherwise. sortByDifficulty then calls it once per field. The reference parameter is needed because the first call has to assign the field. Each list now answers for its own state, and the explanation of create-once, clear-later moves onto that method, where it describes exactly what the code does.

I considered initialising the fields where they are declared, which would shorten things further. I decided against it for two reasons. The obstacle array is assigned from outside, and the basketball scene does exactly that, so its length is not a sensible capacity at construction time. It would also change what happens when someone asks for an obstacle before sorting: today the list is null and the access fails loudly, whereas an empty list would quietly yield null. That is a behaviour change nobody asked for.

I also considered holding the seven lists in an array or a dictionary and looping over them for clearing and sorting. That would turn named fields into indices and spread the work into the placement and lookup code, which is more disturbance than the repetition justifies. Seven plain Sort calls, one per line, are easy to check against seven resetList calls. I keep the same comparison and the same order of insertion, so the sorted order of ties should not move either.

For eligibility I want a private static method, coversDifficulty, that takes an obstacle and a difficulty and returns whether the minimum is at most the difficulty and the maximum is at least the difficulty. Both ends stay inclusive, as they are now. The walk uses it in place of its compound condition, and the counting pass uses it in place of its bare test on the maximum.

The early return in the counting pass stays. After it, the minimum comparison inside coversDifficulty is redundant for ordinary values, and it costs one extra comparison per entry. I accept that, because the alternative is to leave half of the rule written out by hand. Dropping the early return instead would be tidier, but it leans on the order set by sortByDifficulty, and if that comparison ever orders by something other than the minimum, removing the stop could change the count. Keeping it means I need no assumption about the comparer to preserve results.

As a worked case, take a sorted list with ranges A 1 to 2, B 1 to 5, C 3 to 4 and D 4 to 6, and a difficulty of 3. At present A passes the minimum check but its maximum of 2 fails, B and C are counted, and D stops the loop because 4 is above 3, so the count is 2. With a listNum of 1, the walk skips A, brings the number to 0 at B, and to -1 at C, so C is returned. With the shared test, A is rejected, B and C qualify, D still stops the count, and the same listNum returns C.

For preparation, take a catalog of three obstacles, as the basketball scene builds. The first sort creates seven lists with capacity 3, and a second sort clears those same instances. Both hold before and after, since every field is null on the first call and set on the next. ObstacleLayoutModel calls sortByDifficulty and then getRandomObstacle with two columns and a difficulty; neither signature moves. Only the private counting method takes different parameters, and it can have no callers outside the class.

A test should pin the inclusive ends, with a range of 3 to 3 picked at difficulty 3 and not at 2 or 4, and null returned when nothing qualifies. It should also sort twice and confirm that a difficulty with a single eligible entry still yields that entry, which would guard the clearing step if duplicates were counted. Finally, with a fixed random seed, the sequence of picks should be identical to today's, because there is still exactly one draw per successful pick over the same count.

@@ -28,29 +28,27 @@
 		return null;
 	}
 
-	public void sortByDifficulty() {
-		// The lists are created once with capacity for every obstacle, and later calls clear them
-		// instead.
-		if (sortedL == null) {
-			sortedL = new List<ObstacleParent>(this.obstacles.Length);
-			sortedM = new List<ObstacleParent>(this.obstacles.Length);
-			sortedR = new List<ObstacleParent>(this.obstacles.Length);
-
-			sortedL_bR = new List<ObstacleParent>(this.obstacles.Length);
-			sortedM_bL = new List<ObstacleParent>(this.obstacles.Length);
-			sortedM_bR = new List<ObstacleParent>(this.obstacles.Length);
-			sortedR_bL = new List<ObstacleParent>(this.obstacles.Length);
+	/// <summary>
+	/// Creates the list on first use with capacity for every obstacle, and clears it on later calls.
+	/// </summary>
+	private void resetList(ref List<ObstacleParent> list) {
+		if (list == null) {
+			list = new List<ObstacleParent>(this.obstacles.Length);
 		}
 		else {
-			sortedL.Clear();
-			sortedM.Clear();
-			sortedR.Clear();
+			list.Clear();
+		}
+	}
 
-			sortedL_bR.Clear();
-			sortedM_bL.Clear();
-			sortedM_bR.Clear();
-			sortedR_bL.Clear();
-		}
+	public void sortByDifficulty() {
+		this.resetList(ref sortedL);
+		this.resetList(ref sortedM);
+		this.resetList(ref sortedR);
+
+		this.resetList(ref sortedL_bR);
+		this.resetList(ref sortedM_bL);
+		this.resetList(ref sortedM_bR);
+		this.resetList(ref sortedR_bL);
 		
 		for (int i = 0; i < this.obstacles.Length; ++i) {
 			var spawnCount = 0;
@@ -96,28 +94,14 @@
 				Debug.LogFormat("Obstacle {0} spawned ZERO TIMES", this.obstacles[i].name);
 			}
 		}
-		if (this.sortedL.Count > 1) {
-			this.sortedL.Sort(ObstacleParent.CompareByDifficulty);
-		}
-		if (this.sortedM.Count > 1) {
-			this.sortedM.Sort(ObstacleParent.CompareByDifficulty);
-		}
-		if (this.sortedR.Count > 1) {
-			this.sortedR.Sort(ObstacleParent.CompareByDifficulty);
-		}
+		this.sortedL.Sort(ObstacleParent.CompareByDifficulty);
+		this.sortedM.Sort(ObstacleParent.CompareByDifficulty);
+		this.sortedR.Sort(ObstacleParent.CompareByDifficulty);
 
-		if (this.sortedL_bR.Count > 1) {
-			this.sortedL_bR.Sort(ObstacleParent.CompareByDifficulty);
-		}
-		if (this.sortedM_bL.Count > 1) {
-			this.sortedM_bL.Sort(ObstacleParent.CompareByDifficulty);
-		}
-		if (this.sortedM_bR.Count > 1) {
-			this.sortedM_bR.Sort(ObstacleParent.CompareByDifficulty);
-		}
-		if (this.sortedR_bL.Count > 1) {
-			this.sortedR_bL.Sort(ObstacleParent.CompareByDifficulty);
-		}
+		this.sortedL_bR.Sort(ObstacleParent.CompareByDifficulty);
+		this.sortedM_bL.Sort(ObstacleParent.CompareByDifficulty);
+		this.sortedM_bR.Sort(ObstacleParent.CompareByDifficulty);
+		this.sortedR_bL.Sort(ObstacleParent.CompareByDifficulty);
 	}
 
 	/// <summary>
@@ -151,22 +135,29 @@
 	/// Stops at the first entry whose minimum exceeds diff, relying on the order set by
 	/// sortByDifficulty. An entry counts when its maximum is at least diff.
 	/// </summary>
-	private int countObstaclesForDifficulty(ObstacleLayoutModel.Column col, ObstacleLayoutModel.Column ballCol, int diff) {
+	private int countObstaclesForDifficulty(List<ObstacleParent> list, int diff) {
 		var count = 0;
-		var list = this.getListForCol(col, ballCol);
 		for (int i = 0; i < list.Count; ++i) {
 			if (list[i].difficultyMinMax.x > diff) {
 				return count;
 			}
-			if (list[i].difficultyMinMax.y >= diff) {
+			if (coversDifficulty(list[i], diff)) {
 				count ++;
 			}
 		}
 		return count;
 	}
 
+	/// <summary>
+	/// True when diff lies within the obstacle's difficulty range, both ends included.
+	/// </summary>
+	private static bool coversDifficulty(ObstacleParent obs, int diff) {
+		return obs.difficultyMinMax.x <= diff && obs.difficultyMinMax.y >= diff;
+	}
+
 	public GameObject getRandomObstacle(ObstacleLayoutModel.Column forCol, ObstacleLayoutModel.Column ballCol, int diff) {
-		var count = this.countObstaclesForDifficulty(forCol, ballCol, diff);
+		var list = this.getListForCol(forCol, ballCol);
+		var count = this.countObstaclesForDifficulty(list, diff);
 		if (count <= 0) {
 			return null;
 		}
@@ -175,13 +166,11 @@
 		// entry and returns when it drops below zero, so with eligible A, B and C, a listNum of 1
 		// returns B.
 		var listNum = MultiplayerModel.Random.Range(0, count);
-
-		var list = this.getListForCol(forCol, ballCol);
 		
 		for (int i = 0; i < list.Count; ++i) {
 			// This uses the same eligibility test as the counting pass, so the draw and the walk
 			// agree on which entries qualify.
-			if (list[i].difficultyMinMax.x <= diff && list[i].difficultyMinMax.y >= diff) {
+			if (coversDifficulty(list[i], diff)) {
 				if ((listNum -= 1) < 0) {
 					return list[i].gameObject;
 				}
